When a search in the Skin Vault tab matches nothing, the skin list just goes blank. An admin cannot tell a search without matches from a vault that has nothing to show, and the only way back is to delete the search text by hand.

Please show a short message under the list whenever it has no rows, worded differently depending on whether a search is entered. Also give the search box a one-click way to clear it, available only while it holds text and returning focus to the box, and let Escape clear it too. Searching, sorting and selection should otherwise behave as they do now.

The toolbar holds a search box bound to SearchText with an update on every property change, so each keystroke reaches the view model at once. The list below it takes its rows from Skins. Nothing in this part of the view reacts to the list being without rows: the ListBox has a height cap and an item template, and with zero items it simply draws nothing. The view model probably narrows Skins by the search text, so a mistyped name leaves an admin looking at a blank strip.

That blank strip has at least two meanings. Either the search excludes everything, or there is nothing to show in the first place. The remedy differs: in the first case the admin should change or drop the search, in the second there is no search to drop. So one fixed sentence is not enough, and the wording has to depend on whether the box holds text. Getting back to the full list is also clumsy, because the box offers no clearing action of its own here.

I want to settle this inside the view. The facts I need are already on the controls: the ListBox knows its ItemCount and the TextBox knows its Text. Binding the message to those two controls avoids asking the view model for new properties, and it avoids assuming anything about the collection type behind Skins. A path such as Skins.Count would rest on that type, whereas ItemCount follows whatever the list currently displays. Two small converters turn the count into visibility and the text into the right sentence.

For clearing, I use the text box's own Clear method instead of assigning Text. Clear sets the current value and leaves the existing binding in place, so the empty string travels to SearchText along the same route as typing does. The Clear button is disabled while the box is empty rather than hidden, because the sort drop-down sits to its right and would jump sideways at the first keystroke. Its enabled state reads the box directly through the stock IsNotNullOrEmpty string converter.

Focus needs some care. Clicking the button empties the box, which disables the button that has just been clicked, and keyboard focus would then rest on a dead control. Moving focus to the search box right after clearing avoids that and lets the admin type the next name immediately. Escape gets the same clearing effect from within the box. I mark the key as handled only when there was text to remove; with an empty box it passes on untouched, so anything further up that listens for Escape still gets it.

Take a search for "zzz" that leaves no rows. Today the box shows "zzz" and the list is blank, with no explanation beside it. With the change ItemCount is 0, the message becomes visible and reads "No skins in the vault match this search.", and the Clear button is enabled. Pressing it makes the text empty and disables the button again; if rows return, say three of them, the count is 3 and the message disappears. If the box is empty and the list still has no rows, the sentence is "No skins in the vault to show."

That second sentence is deliberately cautious. The list may also be without rows while data is still loading or after a failed refresh, so claiming that the vault is empty could be false. A box holding only spaces counts as a search, because I test for an empty string and not for white space; the button is then enabled too, so the two always agree. The list keeps its height cap, its two-way selection and its row template.

The tests already create this view without arguments and pair it with its view model, so the constructor has to stay parameterless, and it does. A useful test would give the view an empty list and check both sentences with and without search text, then add a row and expect the message to be hidden. It should also pin that Clear and Escape both leave SearchText empty, that typing afterwards still reaches SearchText, and that Escape in an empty box stays unhandled.

@@ -3,6 +3,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using IsleCompanion.ViewModels;
@@ -16,6 +18,13 @@
 /// </summary>
 public sealed class SkinVaultView : UserControl
 {
+    private static readonly FuncValueConverter<int, bool> IsZero = new(count => count == 0);
+
+    // The list can also be without rows while loading, so the first text does not claim an empty vault.
+    private static readonly FuncValueConverter<string, string> EmptyListText = new(text => string.IsNullOrEmpty(text)
+        ? "No skins in the vault to show."
+        : "No skins in the vault match this search.");
+
     public SkinVaultView()
     {
         var stack = new StackPanel { Margin = new Thickness(18), Spacing = 12 };
@@ -31,12 +40,32 @@
         stack.Children.Add(header);
 
         var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        toolbar.Children.Add(new TextBox
+        var search = new TextBox
         {
             Width = 280,
             PlaceholderText = "Search the vault...",
             [!TextBox.TextProperty] = new Binding("SearchText") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }
-        });
+        };
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(search.Text)) return;
+            search.Clear();
+            e.Handled = true;
+        };
+        toolbar.Children.Add(search);
+        var clear = new Button
+        {
+            Content = "Clear",
+            Padding = new Thickness(14, 8),
+            [!IsEnabledProperty] = new Binding("Text") { Source = search, Converter = StringConverters.IsNotNullOrEmpty }
+        };
+        clear.Click += (_, _) =>
+        {
+            // Clearing disables this button, so hand the focus back to the search box.
+            search.Clear();
+            search.Focus();
+        };
+        toolbar.Children.Add(clear);
         toolbar.Children.Add(new ComboBox
         {
             Width = 160,
@@ -45,12 +74,19 @@
         });
         stack.Children.Add(toolbar);
 
-        stack.Children.Add(new ListBox
+        var list = new ListBox
         {
             MaxHeight = 320,
             [!ItemsControl.ItemsSourceProperty] = new Binding("Skins"),
             [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedSkin") { Mode = BindingMode.TwoWay },
             ItemTemplate = new FuncDataTemplate<SkinVaultItemViewModel>((_, _) => BuildVaultRow())
+        };
+        stack.Children.Add(list);
+        stack.Children.Add(new TextBlock
+        {
+            Opacity = 0.72,
+            [!IsVisibleProperty] = new Binding("ItemCount") { Source = list, Converter = IsZero },
+            [!TextBlock.TextProperty] = new Binding("Text") { Source = search, Converter = EmptyListText }
         });
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
